Downloading update objects is the most expensive step of the update pipeline, and the tests check too little of how much it fetches. They show that a resumed download makes a request at offset 1000. They do not show that this is the only fetch of that object. They do not show that a finished, verified object is served again without contacting the feed. They do not show that resuming works from offsets other than 1000. A client that quietly re-downloaded whole files would still pass. The tests should hold the download path to one request per object, and that request should fetch only the missing tail.

The resume test seeds a `.partial` file with the first 1000 correct bytes of `big.bin`. It checks that `DownloadVerifiedAsync` returns the right content and that `feed.Handler.Requests` contains `big.Url[1..] + "@1000"`. That proves a ranged request happened. It does not prove the client skipped a full request as well. Suppose the client fetched from offset 1000, then threw that away and fetched from zero. Or suppose it probed with a full request first. `Assert.Contains` would still pass, and so would the content check, because the final bytes are correct. The costly failure mode of this path, moving the whole object twice, is not covered.

Just below, a comment says that deleting the finished object "forces the next call to download again instead of reusing it". So the client reuses a completed object in the cache. That reuse is the cheapest possible outcome of the hot path, and no assertion pins it. A change that always re-fetched would break no test.

I want three things tightened. First, within the resume test, the ranged request must be the only request for that object's URL. Second, a second call on the same object, made while the finished file is still in the cache, must add no request at all. I count requests before and after the call rather than assuming a type for `Requests`. It is already used as an enumerable of strings, so LINQ's `Count()` works whatever collection backs it. Third, the offset should not be special. A theory over offsets 1, 500 and 1000 checks that the one request made for the object is exactly `Url[1..]` followed by `@` and the offset. I stay within 1000 because the existing test already slices `Large("one")[..1000]`, so the large payload is at least that long.

To match "a request for this object", I compare with an ordinal `StartsWith` on `big.Url[1..]`. The existing assertion shows that the request entry is that string with an `@offset` suffix. A fresh, unranged request would probably be recorded with the same prefix, whether as the bare string or with `@0`. A prefix match therefore catches a redundant full fetch no matter how it is written. With the current fixture, the healthy client produces one entry with that prefix, `…@1000`. A client that also re-fetched from zero produces two entries with that prefix, and `Assert.Single` fails where `Assert.Contains` passed.

The theory test with offset 500 seeds 500 correct bytes. It expects the filtered request list to equal exactly one element, `Url[1..] + "@500"`. If the client ignored the partial file and started over, the single entry would carry no offset or a zero offset, and the sequence comparison fails. If it resumed correctly but then fetched again, there would be two entries, and the comparison fails too.

I also want a broader check than the one large file. A new fact publishes the full `Release("one")`, downloads every file in `Game.Files` twice in a row, and then requires exactly one request per object URL. This covers the small files as well. It exercises the realistic loop an updater runs when a plan is retried. If two files happened to share content, and so a hash and URL, the second would be served from the cache and the URL would still show one request. The assertion stays correct in that case.

The client construction is repeated in each of these tests: the same handler, base URI and public key read from the feed directory. I am pulling it into a small private `NewClient` helper next to `Dispose` and using it in the existing resume test as well. The cache directory is created explicitly in every test because the existing test does so before writing the partial file. Whether `DownloadVerifiedAsync` creates it on its own still has to be checked, and the tests should not depend on that.

Nothing already checked is loosened. The existing `Assert.Contains` on the `@1000` entry stays. The content equality stays. The corrupt-prefix half of the test stays: it deletes the finished object, writes 1000 zero bytes, expects a `CryptographicException`, and expects the partial file gone. My reuse check sits before that deletion, so it runs while the verified object still exists. The deletion that follows still forces the fresh attempt the corrupt case relies on.

The fixture instance is per test, as the header comment explains, so the request log starts empty in each new test. The per-URL counts therefore reflect only that test's traffic. The reuse check compares counts before and after within one test and does not depend on what earlier calls logged.

What these tests pin down is the cost profile of the download path. A partial object of n correct bytes leads to exactly one request at offset n. A verified object already in the cache leads to no request. Repeating a whole release's downloads leads to one request per distinct object. Any regression that spends extra bandwidth on this path now fails a test.

@@ -16,12 +16,14 @@
 
     public void Dispose() => feed.Dispose();
 
+    private UpdateFeedClient NewClient() => new(feed.Client, new Uri("http://feed.test/"),
+        File.ReadAllText(Path.Combine(feed.Feed, FeedPublisher.PublicKeyFile)));
+
     [Fact]
     public async Task APartialDownloadResumesAndACorruptOneIsDropped()
     {
         var big = feed.Publish("1.0.0", FeedFixture.Release("one")).Game.Files.Single(file => file.Path == "Game/big.bin");
-        var client = new UpdateFeedClient(feed.Client, new Uri("http://feed.test/"),
-            File.ReadAllText(Path.Combine(feed.Feed, FeedPublisher.PublicKeyFile)));
+        var client = NewClient();
         var cache = Path.Combine(feed.WorkRoot, "objects");
         // The partial object is named by its SHA-256 plus ".partial" in the cache, and seeding its
         // first 1000 correct bytes gives the client something to resume.
@@ -32,6 +34,14 @@
         // The expected request entry is the URL minus its first character plus "@1000", showing
         // the fetch started at offset 1000 instead of zero.
         Assert.Contains(big.Url[1..] + "@1000", feed.Handler.Requests);
+        // The ranged request must be the only fetch of this object; a second one would mean the
+        // whole file crossed the wire again.
+        Assert.Single(feed.Handler.Requests, request => request.StartsWith(big.Url[1..], StringComparison.Ordinal));
+
+        // A finished, verified object is served from the cache without another request.
+        var before = feed.Handler.Requests.Count();
+        Assert.Equal(FeedFixture.Large("one"), File.ReadAllBytes(await client.DownloadVerifiedAsync(big, cache)));
+        Assert.Equal(before, feed.Handler.Requests.Count());
 
         // Removing the finished object forces the next call to download again instead of reusing
         // it.
@@ -41,6 +51,40 @@
         File.WriteAllBytes(partial, new byte[1000]);
         await Assert.ThrowsAsync<CryptographicException>(() => client.DownloadVerifiedAsync(big, cache));
         Assert.False(File.Exists(partial));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(500)]
+    [InlineData(1000)]
+    public async Task AResumedDownloadFetchesOnlyTheMissingTail(int offset)
+    {
+        var big = feed.Publish("1.0.0", FeedFixture.Release("one")).Game.Files.Single(file => file.Path == "Game/big.bin");
+        var client = NewClient();
+        var cache = Path.Combine(feed.WorkRoot, "objects");
+        var partial = Path.Combine(Directory.CreateDirectory(cache).FullName, big.Sha256 + ".partial");
+        File.WriteAllBytes(partial, FeedFixture.Large("one")[..offset]);
+
+        Assert.Equal(FeedFixture.Large("one"), File.ReadAllBytes(await client.DownloadVerifiedAsync(big, cache)));
+        // Exactly one request for the object, starting where the partial file ends.
+        Assert.Equal([big.Url[1..] + "@" + offset],
+            feed.Handler.Requests.Where(request => request.StartsWith(big.Url[1..], StringComparison.Ordinal)));
+    }
+
+    [Fact]
+    public async Task EachObjectIsFetchedOnceAcrossRepeatedDownloads()
+    {
+        var files = feed.Publish("1.0.0", FeedFixture.Release("one")).Game.Files;
+        var client = NewClient();
+        var cache = Directory.CreateDirectory(Path.Combine(feed.WorkRoot, "objects")).FullName;
+
+        // The second round finds every object already verified in the cache.
+        for (var round = 0; round < 2; round++)
+            foreach (var file in files)
+                Assert.True(File.Exists(await client.DownloadVerifiedAsync(file, cache)));
+
+        foreach (var file in files)
+            Assert.Single(feed.Handler.Requests, request => request.StartsWith(file.Url[1..], StringComparison.Ordinal));
     }
 
     /// <summary>
